RetornaItensNotaFiscal is awkward for anyone who puts parts away or labels shelves from an invoice. It returns one row per invoice line, so a part on two lines appears twice with split quantities. The rows have no defined order, and a part with no dealer stock record silently disappears.

We need a second listing for the same request: one row per part within each company and dealer, quantities summed, sorted by storage location. Parts without a location come last instead of vanishing, and lines with no part are ignored. The existing listing must keep its results.

RetornaItensNotaFiscal selects quantity, item codes, description, price and the five storage location columns for an invoice number and series. Its statement reads FAT_MOVIMENTO_ITEM directly, with no grouping and no ORDER BY. Each invoice line therefore becomes its own row, and the database is free to return those rows in any sequence. The location columns are present, but nothing puts them to work.

The second gap is in the joins. Both are INNER JOINs, and the comment above the query says that a line with no PEC_ITEM_REVENDA or PEC_ITEM_ESTOQUE row is left out entirely. For someone storing goods, that is the part that most needs attention: it arrives on the invoice, has no address yet, and the listing gives no hint that it exists.

I don't want to change what the present method returns. PecEtiquetasPrateleirasController hands its result straight to the client, so summing quantities or adding rows there would alter an existing response. A separate public method, RetornaItensNotaFiscalPorLocacao, takes the same RetornoPecasRequest and returns the same RetornoPecas rows. A caller chooses the view it needs, and no new model is required.

Boolean options on the existing method are the obvious alternative. Grouping, join type and ordering belong together here, though, and three independent switches would allow combinations nobody needs. One method with one clear meaning is easier to document and test.

The two listings should still agree on columns and filters, so I move the select list into a constant, SelectPecaLocacao. The WHERE text goes into a small private helper along with its optional transaction and counter conditions, and the call that binds the parameters goes into another. The existing method keeps its own FROM clause and INNER JOINs and puts the same pieces around them. Its statement differs only in whitespace, and the parameter object carries the same four values under the same names.

For the summing, I group before joining. A derived table reads FAT_MOVIMENTO_ITEM, applies the shared filter, and sums QUANTIDADE by EMPRESA, REVENDA and ITEM_ESTOQUE. It is itself aliased FMI and exposes the sum as QUANTIDADE, so the shared select list works on it unchanged. Grouping after the joins would mean repeating every descriptive column in GROUP BY, and that list would have to follow the select list forever.

Summing first has another benefit: a quantity cannot be multiplied by whatever the joins match, because the total is settled before the stock tables are involved. Summing in C# after the existing read is no substitute, since the lines dropped by the INNER JOINs would already be gone.

Take an invoice where part 501 has lines of 4 and 6, and part 730 has one line of 2, with 730 stored in zone A and 501 in zone B. Today there are three rows, with quantities 4, 6 and 2, in whatever order the database chooses. The new listing gives two rows: 730 with 2, then 501 with 10.

Now add part 902 with quantity 1 and no PEC_ITEM_REVENDA row. The present listing still shows only the three rows for 501 and 730. The new one uses LEFT JOINs and shows 902 as a third row, after the other two, with its location columns null. The stock join starts from FMI rather than PIR, so 902 still gets its description when PEC_ITEM_ESTOQUE has a row for it.

Ordering starts with company and dealer, because a shelf address only makes sense inside one dealer. Zone, street, shelf unit, shelf and number follow, each with NULLS LAST, so a missing address sinks to the end of its dealer's block by explicit rule. The public code and internal item code break ties between parts sharing a shelf. If the location columns hold text, 10 sorts before 2; I leave that alone, since converting them would fail on any address with letters.

Loosening the joins opens one edge case. A line whose ITEM_ESTOQUE is null never matches an INNER JOIN, but it would survive a LEFT JOIN, and grouping would lump all such lines into one meaningless row. I exclude those lines inside the derived table. They are not parts to be stored, and the present listing never returns them either.

The filter rules carry over as they are. An empty Transacao still means every transaction type, and a null Ordem still means every counter, with Ordem compared to CONTADOR. In the new listing this has a visible effect: with either one omitted, quantities are summed across the matching types or counters. The method's summary states this, so a caller wanting a single invoice knows to fill both. Rows from different companies or dealers are never merged, because both are grouping keys.

Some comments have to move or change along with the code. The remark about the trailing space and the one about Ordem belong with the helper that now builds the condition. The file header has to describe two listings sharing their columns and filter, and the existing method's summary should say that its rows have no defined order and point to the new one. The NULLS LAST syntax also needs checking against the database in use; the colon placeholders suggest one that accepts it.

Tests should pin the existing listing first: one row per line, and no row for a part without a dealer record. For the new listing, I want the 501 and 730 case with its summed quantity and order, the 902 case in last place, and a line with no item yielding nothing. One more case should put the same part under two dealers and expect two rows. Another should run with and without Transacao and Ordem, to show that the filter reaches inside the derived table.

@@ -4,8 +4,10 @@
  * SelectItemNota statement and append their own clause to it: the list read adds an ordering, and
  * the single read adds a line filter. ConsultaValoresNCM reshapes the items returned by
  * ItensEntradaSimplificado into per-item records whose tax amounts start at zero.
- * RetornaItensNotaFiscal builds its own query with location and price data and adds filters only
- * when they are given. AlteraTemIcmsretArecolher writes one flag to every line of an invoice,
+ * RetornaItensNotaFiscal lists parts line by line with location and price data, and
+ * RetornaItensNotaFiscalPorLocacao lists them once per stock item in storage order. Both share
+ * the SelectPecaLocacao columns and one filter, which adds conditions only when they are given.
+ * AlteraTemIcmsretArecolher writes one flag to every line of an invoice,
  * optionally inside a transaction the caller passes in.
  */
 using MelveLin.DTO.Models.Faturamento;
@@ -269,6 +271,24 @@
                                                         and FMI.CONTADOR = :Contador";
 
 		/// <summary>
+		/// Column list shared by the two part listings. It ends before the FROM clause, and each
+		/// listing supplies its own source under the aliases FMI (invoice lines), PIE (stock item)
+		/// and PIR (dealer stock item).
+		/// </summary>
+		private const string SelectPecaLocacao = @"SELECT FMI.QUANTIDADE Quantidade,
+                                FMI.ITEM_ESTOQUE ItemEstoque,
+                                PIE.ITEM_ESTOQUE_PUB ItemEstoquePub,
+                                PIE.DES_ITEM_ESTOQUE DesItemEstoque,
+                                PIE.PRECO_PUBLICO_ATUAL PrecoPublicoAtual,
+                                PIE.ITEM_EDICAO ItemEdicao,
+                                PIR.LOCACAO_ZONA Zona,
+                                PIR.LOCACAO_RUA Rua,
+                                PIR.LOCACAO_ESTANTE Estante,
+                                PIR.LOCACAO_PRATELEIRA Prateleira,
+                                PIR.LOCACAO_NUMERO Numero,
+                                PIE.QTD_EMBALAGEM QtdEmbalagem";
+
+		/// <summary>
 		/// Reads all lines of one invoice (company, dealer, invoice number, series, transaction type
 		/// and counter), in line order, with the same columns as ConsultaItemNota.
 		/// </summary>
@@ -341,51 +361,60 @@
 		/// price, packaging quantity and dealer storage location (zone, street, shelf unit, shelf,
 		/// number). Only the invoice number and series are always filtered. Company and dealer are
 		/// not part of the WHERE clause, so matching lines from every company and dealer that share
-		/// that number and series are returned.
+		/// that number and series are returned. Each line gives its own row, in no defined order;
+		/// RetornaItensNotaFiscalPorLocacao gives one row per item, sorted by storage location.
 		/// </summary>
 		public List<RetornoPecas> RetornaItensNotaFiscal(RetornoPecasRequest request)
 		{
 			// Unlike SelectItemNota, both joins here are INNER JOINs. An item line with no
 			// PEC_ITEM_REVENDA row for its company, dealer and item, or no PEC_ITEM_ESTOQUE row,
-			// is left out of the result entirely. The query ends in the series condition with a
-			// trailing space, so optional conditions can be appended after it.
-			string query = @"SELECT FMI.QUANTIDADE Quantidade,
-                                FMI.ITEM_ESTOQUE ItemEstoque,
-                                PIE.ITEM_ESTOQUE_PUB ItemEstoquePub,
-                                PIE.DES_ITEM_ESTOQUE DesItemEstoque,
-                                PIE.PRECO_PUBLICO_ATUAL PrecoPublicoAtual,
-                                PIE.ITEM_EDICAO ItemEdicao,
-                                PIR.LOCACAO_ZONA Zona,
-                                PIR.LOCACAO_RUA Rua,    
-                                PIR.LOCACAO_ESTANTE Estante,
-                                PIR.LOCACAO_PRATELEIRA Prateleira,
-                                PIR.LOCACAO_NUMERO Numero,
-                                PIE.QTD_EMBALAGEM QtdEmbalagem
+			// is left out of the result entirely.
+			string query = SelectPecaLocacao + @"
                             FROM FAT_MOVIMENTO_ITEM FMI
                                 INNER JOIN PEC_ITEM_REVENDA PIR ON (FMI.EMPRESA = PIR.EMPRESA) 
                                                                 AND (FMI.REVENDA = PIR.REVENDA) 
                                                                 AND (FMI.ITEM_ESTOQUE = PIR.ITEM_ESTOQUE)
                                 INNER JOIN PEC_ITEM_ESTOQUE PIE ON (PIR.EMPRESA = PIE.EMPRESA) 
                                                                 AND (PIR.ITEM_ESTOQUE = PIE.ITEM_ESTOQUE)
-                            WHERE FMI.NUMERO_NOTA_FISCAL = :notaFiscal
-                            and FMI.SERIE_NOTA_FISCAL = :serieFiscal ";
-
-			// A null or empty Transacao means no transaction-type filter, so every transaction
-			// type with the given number and series is included.
-			if (!string.IsNullOrEmpty(request.Transacao))
-			{
-				query += " AND FMI.TIPO_TRANSACAO = :transacao ";
-			}
-			// Despite its name, request.Ordem is compared with FMI.CONTADOR, not FMI.ORDEM. When
-			// it is null, lines from every counter are returned.
-			if (request.Ordem != null)
-			{
-				query += " AND FMI.CONTADOR = :ordem ";
-			}
-
-			// The parameter object always carries transacao and Ordem, even when their conditions
-			// were not appended. Only the placeholders present in the final query text are used.
-			return DbContext.ObterLista<RetornoPecas>(query, new { notaFiscal = request.NumeroNotaFiscal, serieFiscal = request.SerieNotaFiscal, transacao = request.Transacao, request.Ordem });
+                            " + MontaFiltroPecasNota(request);
+
+			return ObtemPecasNota(query, request);
+		}
+
+		/// <summary>
+		/// Lists the parts of an invoice sorted by storage location, one row per stock item within
+		/// each company and dealer, with Quantidade holding the sum of its lines. Items without a
+		/// location come last in their dealer. The filters are those of RetornaItensNotaFiscal, so
+		/// leaving out Transacao or Ordem also sums across transaction types or counters.
+		/// </summary>
+		public List<RetornoPecas> RetornaItensNotaFiscalPorLocacao(RetornoPecasRequest request)
+		{
+			// The lines are summed before the joins, in a derived table that keeps the FMI alias,
+			// so SelectPecaLocacao reads the total as FMI.QUANTIDADE. The LEFT JOINs keep items
+			// that have no dealer or stock row; lines without any item are excluded, because they
+			// would otherwise be grouped together as if they were one part.
+			string query = SelectPecaLocacao + @"
+                            FROM (SELECT FMI.EMPRESA, FMI.REVENDA, FMI.ITEM_ESTOQUE, SUM(FMI.QUANTIDADE) QUANTIDADE
+                                    FROM FAT_MOVIMENTO_ITEM FMI
+                            " + MontaFiltroPecasNota(request) + @"
+                                    AND FMI.ITEM_ESTOQUE IS NOT NULL
+                                    GROUP BY FMI.EMPRESA, FMI.REVENDA, FMI.ITEM_ESTOQUE) FMI
+                                LEFT JOIN PEC_ITEM_REVENDA PIR ON (FMI.EMPRESA = PIR.EMPRESA)
+                                                                AND (FMI.REVENDA = PIR.REVENDA)
+                                                                AND (FMI.ITEM_ESTOQUE = PIR.ITEM_ESTOQUE)
+                                LEFT JOIN PEC_ITEM_ESTOQUE PIE ON (FMI.EMPRESA = PIE.EMPRESA)
+                                                                AND (FMI.ITEM_ESTOQUE = PIE.ITEM_ESTOQUE)
+                            ORDER BY FMI.EMPRESA,
+                                FMI.REVENDA,
+                                PIR.LOCACAO_ZONA NULLS LAST,
+                                PIR.LOCACAO_RUA NULLS LAST,
+                                PIR.LOCACAO_ESTANTE NULLS LAST,
+                                PIR.LOCACAO_PRATELEIRA NULLS LAST,
+                                PIR.LOCACAO_NUMERO NULLS LAST,
+                                PIE.ITEM_ESTOQUE_PUB,
+                                FMI.ITEM_ESTOQUE";
+
+			return ObtemPecasNota(query, request);
 		}
 
 		/// <summary>
@@ -408,5 +437,40 @@
 			// update runs without a caller-supplied transaction.
 			DbContext.Execute(query, new { empresa, revenda, numeroNotaFiscal, serieNotaFiscal, tipoTransacao, contador, temIcmsretArecolher }, transaction);
 		}
+
+		/// <summary>
+		/// Builds the WHERE clause of the two part listings over the FMI alias. It ends with a
+		/// trailing space, so further conditions or clauses can be appended after it.
+		/// </summary>
+		private static string MontaFiltroPecasNota(RetornoPecasRequest request)
+		{
+			string filtro = @"WHERE FMI.NUMERO_NOTA_FISCAL = :notaFiscal
+                            and FMI.SERIE_NOTA_FISCAL = :serieFiscal ";
+
+			// A null or empty Transacao means no transaction-type filter, so every transaction
+			// type with the given number and series is included.
+			if (!string.IsNullOrEmpty(request.Transacao))
+			{
+				filtro += " AND FMI.TIPO_TRANSACAO = :transacao ";
+			}
+			// Despite its name, request.Ordem is compared with FMI.CONTADOR, not FMI.ORDEM. When
+			// it is null, lines from every counter are included.
+			if (request.Ordem != null)
+			{
+				filtro += " AND FMI.CONTADOR = :ordem ";
+			}
+
+			return filtro;
+		}
+
+		/// <summary>
+		/// Runs a part listing whose conditions come from MontaFiltroPecasNota.
+		/// </summary>
+		private List<RetornoPecas> ObtemPecasNota(string query, RetornoPecasRequest request)
+		{
+			// The parameter object always carries transacao and Ordem, even when their conditions
+			// were not appended. Only the placeholders present in the final query text are used.
+			return DbContext.ObterLista<RetornoPecas>(query, new { notaFiscal = request.NumeroNotaFiscal, serieFiscal = request.SerieNotaFiscal, transacao = request.Transacao, request.Ordem });
+		}
 	}
 }
